The offer template download button does not reliably reflect what is going on. Selecting another row in the list while a download runs makes the button available again, so the same list can start a second download. When a download ends, the button is always available, even if the active list has no template selected. A download from the detail form also shows no busy indicator, although a preview does.

Keep a running download or preview from being started again on the same form, restore buttons to match the active form, and show the busy indicator until all work on that detail form has finished.

The download command has two writers for one button, and they know nothing of each other. `DownloadTemplateAsync` passes false for "DownloadTemplate" at the start and true in its finally block. `OnSelectedRowChanged` passes whatever the selection implies, without asking whether a download is in flight. Whoever writes last wins, and the result is only right when the two never overlap.

They overlap easily, because the download is awaited and the list stays usable in the meantime. Say the list is active with one template selected and a download is started: the button goes to false. The user then clicks a second row. `SelectedTemplate` is not null, so `enabled` is true and the button comes back while the first download is still running. Another click starts a second download from the same list, and when the first one ends its finally block passes true again although the second is still going.

The opposite overlap is wrong too. If the selection is cleared during the download, the row handler correctly passes false. Then the download ends and the finally block passes true regardless, so the list offers a download with no template selected. The row handler's rule is lost until the next row change.

The detail form has a related gap. `CreateTemplatePreview` sets `ShowBusyIndicator` on the view model around its await, but the download branch for the same view does nothing of the sort. The user sees a disabled button and nothing else. Copying the two assignments from the preview into the download is tempting, but it breaks once both run together: whichever ends first sets the flag to false and hides the indicator while the other is still working.

All of this has one cause: the running work is not recorded anywhere, only implied by the last value pushed to a button. So I record it, and derive both the buttons and the indicator from that record. The record is two sets, `_downloadingForms` and `_previewingForms`, holding the forms on which each kind of work is running. A form goes in before the await and comes out in finally, so a failing task releases it as well.

I consider two plain bool fields instead, which would be shorter. They would be enough if each form had its own ribbon handler, but the handler reads `RadProgram.MdiChild` on every command, so one instance probably serves several open forms. With a bool, a download on one detail form would also block the list's download, even after a row change there. Keying by form gives the right answer in both arrangements. The sets hold `object`, because both view types go into the same download set and only identity matters.

The start of each command becomes the real guard, and the button is merely its reflection. `HashSet.Add` returns false when the form is already present, so a repeated command on a busy form refreshes the button and returns without touching the view model. This matters because I know of no hook in this code for switching between forms: a user may leave a list, have the button enabled for another form, and come back to find it still enabled. The click is then harmless and corrects the button.

For the download button, `UpdateDownloadCommand` takes the active form and asks two questions: is it downloading, and if it is the template list, is a template selected. Any other form that is not downloading still gets true, which is what the row handler gives it today. Start, end and row change all go through this method. With the earlier example, selecting the second row mid-download now gives false, since the list is in `_downloadingForms`. If the selection was cleared, the end of the download also gives false, since `SelectedTemplate` is null by then.

The end of a task deliberately looks at the form that is active at that moment, not the one that started the work. If a detail form finishes while an empty-selection list is in front, the button belongs to the list, and false is the correct value. Conversely, removal from the set and the indicator must use the form that started the work, so the download keeps it in `form` before the await. The preview already captures its `detailView`, and I keep relying on that.

For the indicator, `UpdateBusyIndicator` sets the flag to true while the detail view is in either set. Take a preview and a download on the same detail form, with the preview ending first. A copied assignment would give false at that point; the derived value stays true because the form is still in `_downloadingForms`, and it turns false when the download ends. The two commands can still run side by side, as they can now; I see no reason here to forbid that. What I still have to check is whether the view model's own `DownloadTemplate` sets this flag, since that could clear it early.

Some behaviour I leave alone on purpose. Download invoked on a list without a selection still reaches the view model, as it does at present, because the view model may have its own answer for that case. When neither template view is active, the command still disables the button briefly and enables it again, since the form enters the set and leaves it straight away. A null active form is fine as well, because a `HashSet` of a reference type accepts null. After switching from a busy form to an idle one, the button keeps its disabled state until a row change or the end of the task, which is no worse than now.

The sets need no locking as long as the commands are raised on the UI thread and the awaits resume there, which is probably the case since the existing finally blocks touch the ribbon and the view model directly. The comment at the top also needs care: it says any other form leaves download enabled and that the buttons are simply restored in finally, and neither statement holds any longer.

Tests should use a view model whose download task can be completed by hand. They should pin that a row change during a list download leaves the button disabled, that a second command in that state does not call the view model again, and that completion with a null `SelectedTemplate` leaves the button disabled. On the detail form, overlapping a preview with a download should keep the indicator on until the later one ends, in both orders. A faulted task should still release its form so the command can be started again.

@@ -1,13 +1,15 @@
 /*
  * Ribbon handler for the offer template list and detail forms. Upload and preview act only on a
  * detail view, while download works from either view. Row selection in the list enables download
- * only when a template is selected, and any other form leaves it enabled. Preview and download
- * disable their button while the view model's task runs and restore it in finally.
+ * only when a template is selected, and any other form leaves it enabled. Running previews and
+ * downloads are tracked per form: a form cannot start the same work twice, its button stays
+ * disabled meanwhile, and a detail view shows its busy indicator until all its work has ended.
  */
 using Autofac;
 using DocumentHelper;
 using Events;
 using OfferSystem.Presentations;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WebOrderModel;
 using WpfControls;
@@ -30,6 +32,11 @@
 
         public ILifetimeScope DIContainer { get; set; }
 
+        // Forms whose download or preview is still running. Button states and the busy indicator
+        // are derived from these sets.
+        private readonly HashSet<object> _downloadingForms = new HashSet<object>();
+        private readonly HashSet<object> _previewingForms = new HashSet<object>();
+
         public override void OnCommand(MyjalvoTraRibbon command)
         {
             switch (command.Command)
@@ -50,42 +57,62 @@
         {
             if (RadProgram.MdiChild is OfferTemplateDetailView detailView)
             {
+                if (!_previewingForms.Add(detailView))
+                {
+                    UpdatePreviewCommand();
+                    return;
+                }
+
                 try
                 {
-                    // The busy flag is set before the button is disabled and cleared after it is
-                    // re-enabled, always on the captured detailView.
-                    detailView.ViewModel.ShowBusyIndicator = true;
-
-                    SetCommandVisibility("CreateTemplatePreview", false);
+                    // The busy indicator always belongs to the captured detailView, the button to
+                    // whichever form is active.
+                    UpdateBusyIndicator(detailView);
+                    UpdatePreviewCommand();
                     await detailView.ViewModel.CreateTemplatePreview();
                 }
                 finally
                 {
-                    SetCommandVisibility("CreateTemplatePreview", true);
-                    detailView.ViewModel.ShowBusyIndicator = false;
+                    _previewingForms.Remove(detailView);
+                    UpdatePreviewCommand();
+                    UpdateBusyIndicator(detailView);
                 }
             }
         }
 
         private async void DownloadTemplateAsync()
         {
+            // The active form can change during the download, so the starting one is captured.
+            var form = RadProgram.MdiChild;
+            if (!_downloadingForms.Add(form))
+            {
+                UpdateDownloadCommand();
+                return;
+            }
+
             try
             {
                 // The button is disabled before the type check, so even when neither template view
                 // is active it is briefly disabled and then re-enabled.
-                SetCommandVisibility("DownloadTemplate", false);
-                if (RadProgram.MdiChild is OfferTemplateDetailView detailView)
+                UpdateDownloadCommand();
+                if (form is OfferTemplateDetailView detailView)
                 {
+                    UpdateBusyIndicator(detailView);
                     await detailView.ViewModel.DownloadTemplate();
                 }
-                else if (RadProgram.MdiChild is OfferTemplateListView listView)
+                else if (form is OfferTemplateListView listView)
                 {
                     await listView.ViewModel.DownloadTemplate();
                 }
             }
             finally
             {
-                SetCommandVisibility("DownloadTemplate", true);
+                _downloadingForms.Remove(form);
+                UpdateDownloadCommand();
+                if (form is OfferTemplateDetailView finishedView)
+                {
+                    UpdateBusyIndicator(finishedView);
+                }
             }
         }
 
@@ -102,15 +129,35 @@
         #region selectedrowchanged
         public override void OnSelectedRowChanged()
         {
-            // Defaults to true, so any active form other than the template list leaves download
-            // enabled.
-            var enabled = true;
-            if (RadProgram.MdiChild is OfferTemplateListView childControl)
+            UpdateDownloadCommand();
+        }
+        #endregion
+
+        #region command state
+        private void UpdateDownloadCommand()
+        {
+            // Any active form other than the template list leaves download enabled, unless its own
+            // download is still running.
+            var form = RadProgram.MdiChild;
+            var enabled = !_downloadingForms.Contains(form);
+            if (enabled && form is OfferTemplateListView listView)
             {
-                enabled = childControl.ViewModel.SelectedTemplate != null;
+                enabled = listView.ViewModel.SelectedTemplate != null;
             }
 
             SetCommandVisibility("DownloadTemplate", enabled);
+        }
+
+        private void UpdatePreviewCommand()
+        {
+            SetCommandVisibility("CreateTemplatePreview", !_previewingForms.Contains(RadProgram.MdiChild));
+        }
+
+        private void UpdateBusyIndicator(OfferTemplateDetailView detailView)
+        {
+            // Preview and download may overlap on one form; the indicator stays until both ended.
+            detailView.ViewModel.ShowBusyIndicator =
+                _previewingForms.Contains(detailView) || _downloadingForms.Contains(detailView);
         }
         #endregion
 
